Severing a limb always throws a full gore show: a bleeding blood splash with a drip sound, eye, brain or gut gibs on lethal cuts, a gore chunk and a blood splat across the screen when close to the camera. There is no way to keep the dismemberment itself while leaving out that blood and gibs, for example for a reduced-gore mode or a scene where it looks wrong. Each dismemberment should be able to turn the gore off while the limb is still severed, can still kill, and still plays its sound and camera shake. Existing setups must behave as they do now.

When currentDamage climbs above damageReq, Update does everything at once. It handles a leg or an arm, marks the listed limbs as dismembered, destroys the joints, swaps sprites and sets health to -1000 when lethal. For organic bodies it then plays a random dismember clip and the bloodDrip sound, spawns a BloodSplashGoreBleed under the limb for 10 seconds and, on lethal cuts, spawns EyeGib and BrainGib or BrainDestroyGib for a head, or GutGib otherwise. After the robot/organic split it always spawns a GoreChunk tinted with bloodColor for 120 seconds. If the body is organic and within 4 units of the camera, it shakes the camera and calls CreateBloodSplat. None of the gore spawning is conditional on anything except isRobot, lethal, doDeHead and the camera check.

So gore is welded to the mechanic. A caller can pick lethal and doDeHead per limb, but there is no switch for the visual gore. Scene setup code builds these components field by field (damageReq, damageFall, lethal, doDeHead, the limb, joint and sprite arrays), so another per-instance field fits that pattern: whoever creates the component decides. A global toggle could set that field when spawning characters, so per-instance is the more general building block.

I will add a public bool spawnGore with a Tooltip, in the same style as the existing fields, initialised to true. The default matters. AddComponent runs the field initializer, and prefabs serialised before the field existed keep the initializer value, so every current setup keeps all its effects. The damage tests that push currentDamage to damageReq + 1 or check decay do not touch the field and keep their results.

The next decision is what counts as gore. The blood splash, the eye, brain and gut gibs, the gore chunk and the screen blood splat clearly do. The bloodDrip sound belongs to the bleeding splash, since both are tied to the limb and body and describe blood, so it goes with them. The random dismember clip is the sound of the cut itself and keeps playing. The robot branch is untouched, so robotDismember also plays either way. The camera shake is feedback about a hit, not blood, so AddRot and AddOffset stay. Only CreateBloodSplat needs gore to be on.

I am deliberately not gating the sprite swap. The cut sprites come from a gore folder, but they are how a severed limb looks severed. Skipping them would leave an intact-looking limb on a body that has lost it. DropFur also stays, since fur falling off is not blood. The lethal health drop, deHeaded, noLegs, the weapon drop and the ragdoll state change are gameplay and must not depend on a cosmetic switch.

In the organic branch, everything after the dismember clip moves under one if (this.spawnGore) block: the drip sound, the splash and the whole lethal gib section, re-indented as they are. I considered putting a separate check on each spawn call. One block keeps the lethal and doDeHead structure readable and makes it obvious that gibs only ever appear with gore on.

The gore chunk sits outside the robot branch, so it gets its own check with braces around the instantiate, the colour assignment and the Destroy. That means robots with spawnGore off also lose their gore chunk, which is consistent with the field's meaning. Its comment changes to say the chunk only appears with gore on.

For the camera block, the outer condition stays exactly as it is: not a robot, CameraFollow.cam set, distance under 4. Only the CreateBloodSplat call gains an inner spawnGore check. The comment above it currently says shake and splat both happen under that condition, and it becomes false. I will rewrite it so the splat also needs gore.

The file header lists "sounds and gore" among the effects applied unconditionally. I will reword it to say gore happens unless it is switched off, so the summary stays true.

Take a lethal head cut with damageReq 60, currentDamage 61 and the limb within 4 units of the camera, for an organic body. Today that plays a dismember clip and the drip. It spawns the bleeding splash, one or two EyeGibs (the loop compares index against a fresh Random.Range(1, 3) each pass, so the first pass always runs and a second is possible), then a BrainGib on a roll of 0.9 or more, else a BrainDestroyGib. It also spawns a GoreChunk, sets health to -1000, shakes the camera, splats blood on screen, sets deHeaded and changes ragdoll state. With spawnGore false the new lines play only the dismember clip. They still set health to -1000, shake the camera, set deHeaded and change state, and they skip the drip, splash, gibs, chunk and splat. With spawnGore left true the output is identical to today.

A non-lethal arm cut on a robot with spawnGore false still drops the weapon, reparents the arm limbs, destroys the joints, swaps sprites and plays robotDismember. It no longer leaves a gore chunk, where today it always does. The camera block never ran for robots and still does not.

A test should pin down that, with spawnGore off, a component pushed past damageReq still sets dismembered on its limbs, destroys its joints, applies the sprites, drops health to -1000 when lethal and removes itself. It should also check that no GoreChunk, gib or blood splash instance exists afterwards. A second case should leave the field at its default and confirm a GoreChunk still appears. That guards the default against being flipped by accident.

@@ -1,8 +1,9 @@
 /*
  * Severs a limb once accumulated damage is too high. currentDamage decays by damageFall per
  * second, never below zero. Once it exceeds damageReq, one Update applies every effect: leg or arm
- * handling, releasing the listed limbs and joints, swapping sprites, optional death, sounds and
- * gore, camera shake and a change of ragdoll state. After that the component removes itself, so
+ * handling, releasing the listed limbs and joints, swapping sprites, optional death, sounds, gore
+ * (unless spawnGore is off), camera shake and a change of ragdoll state. After that the component
+ * removes itself, so
  * this happens once.
  */
 using System;
@@ -23,6 +24,8 @@
   public BodyScript body;
   public bool lethal;
   public bool doDeHead;
+  [Tooltip("When off, the limb is still severed but no blood, gibs, gore chunk or screen blood splat are spawned.")]
+  public bool spawnGore = true;
 
   private void Update()
   {
@@ -67,41 +70,50 @@
       // The integer Random.Range excludes its upper bound, so this picks one of the clips
       // dismember1 to dismember3.
       Sound.Play(Resources.Load<AudioClip>("Sounds/dismember" + UnityEngine.Random.Range(1, 4).ToString()), this.transform.position);
-      Sound.Play(Resources.Load<AudioClip>("Sounds/bloodDrip"), this.transform.position, false, false, this.body.transform);
-      // The blood splash is parented to this limb and destroyed after 10 seconds.
-      UnityEngine.Object.Destroy(UnityEngine.Object.Instantiate<GameObject>(Resources.Load<GameObject>("Spawnables/BloodSplashGoreBleed"), this.transform.position, Quaternion.identity, this.transform), 10f);
-      if (this.lethal)
+      // Bleeding and gibs are gore; the dismember sound above plays either way.
+      if (this.spawnGore)
       {
-        if (this.doDeHead)
+        Sound.Play(Resources.Load<AudioClip>("Sounds/bloodDrip"), this.transform.position, false, false, this.body.transform);
+        // The blood splash is parented to this limb and destroyed after 10 seconds.
+        UnityEngine.Object.Destroy(UnityEngine.Object.Instantiate<GameObject>(Resources.Load<GameObject>("Spawnables/BloodSplashGoreBleed"), this.transform.position, Quaternion.identity, this.transform), 10f);
+        if (this.lethal)
         {
-          for (int index = 0; index < UnityEngine.Random.Range(1, 3); ++index)
-            ((GameObject) UnityEngine.Object.Instantiate(Resources.Load("Spawnables/EyeGib"), this.transform.position, Quaternion.identity)).GetComponent<ParticleSystem>().textureSheetAnimation.SetSprite(0, ResourceManager.main.characterEyes[this.body.goreId]);
-          // A roll of 0.9 or more, about a 10% chance, spawns a brain gib; otherwise the
-          // destroyed-brain effect is spawned.
-          if (UnityEngine.Random.Range(0.0f, 1f) >= 0.9f)
-            UnityEngine.Object.Instantiate(Resources.Load("Spawnables/BrainGib"), this.transform.position, Quaternion.identity);
+          if (this.doDeHead)
+          {
+            for (int index = 0; index < UnityEngine.Random.Range(1, 3); ++index)
+              ((GameObject) UnityEngine.Object.Instantiate(Resources.Load("Spawnables/EyeGib"), this.transform.position, Quaternion.identity)).GetComponent<ParticleSystem>().textureSheetAnimation.SetSprite(0, ResourceManager.main.characterEyes[this.body.goreId]);
+            // A roll of 0.9 or more, about a 10% chance, spawns a brain gib; otherwise the
+            // destroyed-brain effect is spawned.
+            if (UnityEngine.Random.Range(0.0f, 1f) >= 0.9f)
+              UnityEngine.Object.Instantiate(Resources.Load("Spawnables/BrainGib"), this.transform.position, Quaternion.identity);
+            else
+              UnityEngine.Object.Instantiate(Resources.Load("Spawnables/BrainDestroyGib"), this.transform.position, Quaternion.identity);
+          }
           else
-            UnityEngine.Object.Instantiate(Resources.Load("Spawnables/BrainDestroyGib"), this.transform.position, Quaternion.identity);
+            UnityEngine.Object.Instantiate(Resources.Load("Spawnables/GutGib"), this.transform.position, Quaternion.identity);
         }
-        else
-          UnityEngine.Object.Instantiate(Resources.Load("Spawnables/GutGib"), this.transform.position, Quaternion.identity);
       }
     }
     else
       Sound.Play(Resources.Load<AudioClip>("Sounds/robotDismember"), this.transform.position);
     this.body.DropFur();
-    // The gore chunk is tinted with the body's blood color and removed after 120 seconds.
-    GameObject goreChunk = (GameObject) UnityEngine.Object.Instantiate(Resources.Load("Spawnables/GoreChunk"), this.transform.position, Quaternion.identity);
-    ParticleSystem.MainModule goreMain = goreChunk.GetComponent<ParticleSystem>().main;
-    goreMain.startColor = this.body.bloodColor;
-    UnityEngine.Object.Destroy(goreChunk, 120f);
-    // Camera shake and a screen blood splat happen only for organic bodies within 4 units of the
-    // camera.
+    // With gore on, the gore chunk is tinted with the body's blood color and removed after 120
+    // seconds.
+    if (this.spawnGore)
+    {
+      GameObject goreChunk = (GameObject) UnityEngine.Object.Instantiate(Resources.Load("Spawnables/GoreChunk"), this.transform.position, Quaternion.identity);
+      ParticleSystem.MainModule goreMain = goreChunk.GetComponent<ParticleSystem>().main;
+      goreMain.startColor = this.body.bloodColor;
+      UnityEngine.Object.Destroy(goreChunk, 120f);
+    }
+    // Camera shake happens only for organic bodies within 4 units of the camera; the screen blood
+    // splat additionally needs gore to be on.
     if (!this.GetComponent<LimbScript>().body.isRobot && CameraFollow.cam && CameraFollow.cam.DistanceFromCam(this.transform.position) < 4f)
     {
       CameraFollow.cam.AddRot(UnityEngine.Random.Range(-2.5f, 2.5f));
       CameraFollow.cam.AddOffset(new Vector2(UnityEngine.Random.Range(-0.5f, 0.5f), UnityEngine.Random.Range(-0.5f, 0.5f)));
-      CameraFollow.cam.CreateBloodSplat(this.transform.position, this.body.bloodColor);
+      if (this.spawnGore)
+        CameraFollow.cam.CreateBloodSplat(this.transform.position, this.body.bloodColor);
     }
     if (this.doDeHead)
       this.body.deHeaded = true;
